The code that re-arms the right-side gesture, setting tap, swipe and first-touch back to true, is written out three times: in the constructor, when the owning finger lifts, and when all touches end. One copy also clears the origin and the others don't. The reset should live in one place so the copies cannot drift apart.

Today the gesture state is put back to "ready" in three spots. The constructor sets `firstTouch`, `canTap` and `canSwipe` to true, next to `fingerID = -1`. In `Update`, the `TouchPhase.Ended` branch for the owning finger sets the same three flags and also zeroes `originPos`. The `Input.touchCount == 0` block sets the three flags again but leaves `originPos` alone. Anyone who adds a fourth piece of per-gesture state has to find all three copies, and the copies already differ on the origin.

I'll add one private `ResetGesture` method that zeroes `originPos` and sets the three flags, and call it from all three spots. `fingerID = -1` stays inline in the constructor. It is not part of the per-gesture reset, because the `Ended` branch never clears it. I could have left `originPos` out of the helper to match two of the three copies exactly. I put it in instead, because a reset gesture should not carry a stale origin. The method is private and non-virtual, so calling it from the constructor is safe and exposes nothing new.

The one edge case is the all-touches-end path, which now also zeroes `originPos`. That changes nothing a player can see. `originPos` is only read inside the boundary check, and it is overwritten first whenever `firstTouch` is true. Both reset paths set `firstTouch` to true, so the zeroed origin is never used.

Take a swipe that starts at (700, 100) and whose finger lifts outside the area. Today `touchCount` drops to 0, the flags re-arm and `originPos` stays (700, 100). The next touch at (900, 300) overwrites it because `firstTouch` is true. With the helper, `originPos` becomes (0, 0) first, and then the same touch overwrites it with (900, 300). Either way `dist` is 0 on that first frame. A tap that lifts inside the area still calls `Attack` when `canTap` is true, then resets exactly as before. A test should check that after either path a fresh upward swipe of 60 px or more triggers `Jump` exactly once.

@@ -38,10 +38,8 @@
 	private int i;
 	public PlayerGesture()
 	{
-		this.firstTouch = true;
 		this.fingerID = -1;
-		this.canTap = true;
-		this.canSwipe = true;
+		this.ResetGesture();
 	}
 	
 	public virtual void Awake()
@@ -111,10 +109,7 @@
 						{
 							this.playerObj.Attack();
 						}
-						this.originPos = new Vector2(0, 0);
-						this.canTap = true;
-						this.canSwipe = true;
-						this.firstTouch = true;
+						this.ResetGesture();
 					}
 				}
 		
@@ -124,9 +119,7 @@
 			// the area.
 			if (Input.touchCount == 0)
 			{
-				this.canTap = true;
-				this.canSwipe = true;
-				this.firstTouch = true;
+				this.ResetGesture();
 			}
 		}
 	}
@@ -134,4 +127,14 @@
 	public virtual void Main()
 	{
 	}
+	
+	// Re-arms both gestures and forgets the swipe origin so the next touch inside the area
+	// starts a fresh gesture.
+	private void ResetGesture()
+	{
+		this.originPos = new Vector2(0, 0);
+		this.canTap = true;
+		this.canSwipe = true;
+		this.firstTouch = true;
+	}
 }
